The online pane's table and its count can disagree. The bottom label counts every entry the server sends, including ones that are not shown as rows. A failed refresh leaves the previous rows in place beside the error text, so they look current. A failure while rows are being filled can leave a partly built table.

After a refresh, the pane should always show either the complete current list with a count equal to the visible rows, or an empty list with the error message. It should never show stale or partial rows.

`LoadOnline` fetches `/online` through `Common.StudentGet` and pulls the `list` array out with `Common.GetArr`. It then clears `list.Items` and, inside the loop, adds each row to the list view as soon as it is built. Entries for which `Common.AsDict` returns null are skipped with `continue`. Afterwards the label is set to `"在线 " + arr.Length + " 人"`. The whole body sits in one try whose catch only writes `ex.Message` into `lblState`.

This causes three problems, and the comments in the method already point at two of them. First, the count comes from `arr.Length`, not from the rows actually added, so every skipped entry still adds to the total. Second, if `StudentGet` or `GetArr` throws, the clear never runs. The rows from the previous refresh stay in the table while the label shows an error, which makes old data look live. Third, if something throws inside the loop, for example while formatting the clients or os columns, the list has already been cleared and partly refilled. The user then sees a few rows that are neither the old list nor the new one.

I fix all three by changing when the list view is touched. The loop builds a local `List<ListViewItem>` and changes nothing on screen. Only after the whole answer has been read does the method clear the items and `AddRange` the built rows, inside `BeginUpdate`/`EndUpdate` so the swap is one repaint. The label then uses `rows.Count`, so the number always matches what is shown. In the catch, I clear `list.Items` before writing the message, so an error never sits next to rows that might be out of date.

I considered a narrower fix that only moves `list.Items.Clear()` above the request. That removes the stale rows on a fetch failure, but it still exposes half-built tables when the loop fails, and it leaves the count wrong. Keeping the old rows on failure and marking them as stale would need new wording and state that nothing here supports. An empty table with the error is the simplest honest result.

Take an answer whose `list` holds three entries, one of which is not a dictionary. Today the table shows two rows and the label reads "在线 3 人". With the change it shows the same two rows and reads "在线 2 人". Now take a refresh that fails after a previous one showed five rows. Today the five rows stay and the label shows the exception text. With the change the table is empty and the label shows the same text. If the second of four entries throws while its sub-items are built, the table today holds one row plus the error message. With the change the catch empties the table and the message is shown alone.

A few edge cases. An empty array gives an empty table and "在线 0 人", the same as today. The `EndUpdate` sits in a finally so the list view never stays frozen, even if `AddRange` throws. In that case the outer catch still clears the items and shows the message. `List<ListViewItem>` needs only `System.Collections.Generic`, which is already imported. The request still runs on the calling thread, and the comment saying so stays true. Column order and sub-item order are unchanged, so the header comment about the five columns still holds.

The count comment and the clear comment become false once this lands, so I replace both with comments that describe the new behaviour. I add a short note in the catch explaining why the rows are dropped. Nothing outside `LoadOnline` changes. The constructor, docking and the refresh button stay as they are, so the layout check that the strip's bottom meets the list's top, and the check that the pane becomes visible, are unaffected.

A test should feed an answer that mixes dictionaries with a non-dictionary entry and assert that the label count equals `list.Items.Count`. A second test should load once successfully, make the next `StudentGet` throw, call `LoadOnline`, and assert that the list view has no items and the label holds the exception message. If the helpers can be made to throw mid-loop, a third test should assert that no partial rows remain afterwards.

@@ -59,9 +59,9 @@
             // constructor or the refresh button, so the pane waits until it returns.
             Dictionary<string,object> dict = Common.StudentGet("/online");
             var arr = Common.GetArr(dict, "list");
-            // If the request throws, this clear is skipped and the previous rows stay next to the
-            // error message.
-            list.Items.Clear();
+            // Rows are built off-screen first; the list view is only touched once the whole
+            // answer has been read, so a failure part-way never leaves half a table behind.
+            var rows = new List<ListViewItem>();
             foreach (object o in arr) {
                 Dictionary<string,object> d = Common.AsDict(o);
                 if (d == null) continue;
@@ -70,12 +70,22 @@
                 item.SubItems.Add(Common.GetStr(d, "sex"));
                 item.SubItems.Add(Common.ClientsText(d.ContainsKey("clients") ? d["clients"] : null));
                 item.SubItems.Add(Common.OsListText(d.ContainsKey("os") ? d["os"] : null));
-                list.Items.Add(item);
+                rows.Add(item);
             }
-            // The count is the raw array length, so entries skipped for not being dictionaries are
-            // still counted.
-            lblState.Text = "在线 " + arr.Length + " 人";
+            list.BeginUpdate();
+            try {
+                list.Items.Clear();
+                list.Items.AddRange(rows.ToArray());
+            } finally {
+                list.EndUpdate();
+            }
+            // The count is the number of rows shown, so entries skipped for not being
+            // dictionaries are left out of it.
+            lblState.Text = "在线 " + rows.Count + " 人";
         } catch (Exception ex) {
+            // A failed refresh says nothing about who is online now: drop the old rows rather
+            // than show them next to the error as if they were current.
+            list.Items.Clear();
             lblState.Text = ex.Message;
         }
     }
